The menu tests check the first half of most flows and stop. The settings test saves four values but reads back only two after a reboot, and never looks at the page itself. The help test never checks that the second help page opens. Nothing checks that the main page becomes active again after the quit question. The ad test never checks that a short ad pays no money. Only one test looks at Engine.Errors. The tests should also cover changing the flag before confirming, switching music back on, and a first ad that is closed too soon.

These tests boot the game into a temporary save folder and drive it with command lines. They then read widgets, the saved value lists in XML_DB and engine flags. The shared start, Menu(), runs "seconds 4", taps image43 and button61, and runs one more frame. It returns the game without checking that the language page actually closed. Other test classes start from this helper too, some with `using var game = MenuTests.Menu()` and one without the using. If the page ever stayed open, every one of them would fail in some unrelated way. The helper should assert that container25 is off before it hands the game back. The language test already shows that "tap button61", "frames 1" turns container25 off, so this check matches existing behaviour and costs nothing.

The settings test is the clearest gap. It turns music off and slot 14 becomes 0. It turns sound off and taps button24, which leaves slot 11 at 1. It taps button80 three times and slot 17 ends at 0. After Restart and ToMenu it asserts only slots 13 and 14. Slots 11 and 17 are never read back, so a regression that stopped saving them would pass. The test also never reopens the settings page after the reboot. If the page showed default texts instead of the saved ones, nothing would notice. Nothing checks that the world's background music stays silent on the new boot either.

I want to complete that flow rather than add a parallel test, because the saved state already exists at that point. After the reboot I assert slot 11 is 1 and slot 17 is 0. These are the same values the first boot asserted before Restart. Then I run "seconds 4" and "tap button7". That mirrors Menu(), where taps on the language page follow four seconds. The language page is skipped because the language was already saved, as the language test shows for its second boot. Then I expect "Music: Off" on button25 and "Sound: Off" on button22. I also expect the fresh iGUICode_World.getInstance() to report that bgmMusic is not playing. That last point is an inference: music is stopped at once when turned off, so a boot with music saved as 0 probably never starts it. The test is where that belongs. I take a new getInstance() after the reboot instead of keeping the old reference, since the old world belongs to the previous boot.

Music also has an untested path back. Turning it off is covered, but turning it on again is not. I add a separate test because the existing one relies on music staying off through the reboot. The new test records slot 14 before any tap on button25 and taps button25 once, which gives 0 and no music as before. Then it taps button25 again and expects the recorded value back, a text other than "Music: Off", and bgmMusic playing. I compare against the recorded value rather than a literal, because the starting value is not stated anywhere. I deliberately do not treat button80 as a model. Button80 is tapped three times in the settings test before slot 17 reads 0. Music only ever shows On and Off, so two taps should make a full cycle.

For the language page, the existing test taps image44 and checks that the texts switch to Russian at once, before confirming. It also checks that image44 goes to opacity 1 and image43 to 0.35. It never covers a user who changes their mind before confirming. I add a test that taps image44, then image43, then confirms. After the second tap I expect "Garage" on button5, image43 at 1f and image44 at 0.35f. That is the same rule as the existing assertions, with the flags swapped. After Restart, ToMenu and "seconds 4", the page must stay closed and button5 must still read "Garage". I assert that g_str_Lang is not "RUS" instead of naming the other code, since no line states what that code is. The point is that only the confirmed flag is saved, not the first one tapped.

The help test checks that button8 opens container3 and hides container2, and that button19 closes container3. It never checks that container2 comes back at that point. Then it runs "tap button9", "tap button21" in one go and only asserts the final state. The second help page, container5, is never seen open. I split that run so container2 is checked after button19. Then I tap button9 and assert container5 is on and container2 is off before button21 closes it. This matches the pattern the test already uses for container3.

The quit question is described in a comment: while it is open, the main page stays enabled but passive. The test checks passive during the question, but not after button64 answers no. If the main page stayed passive after a "no", the menu would look alive but ignore taps. After button64 I assert that container2 is no longer passive, next to the existing QuitRequested check.

For the ads, the existing test gets money and the base value adc. A tap on button71 with "ad click 20" sets slot 22 to adc and adds base value 11 to slot 0. A second ad with "ad click 5" is checked only on slot 22. Suppose the first ad lifts money from M to M plus the base value 11 reward. The second ad should leave money at exactly that figure. Today a bug that paid money on a short ad, without touching slot 22, would pass. I reassign money just before the second run and assert it is unchanged afterwards. The comment above says the short ad "earns nothing, so slot 22 keeps its value", so it has to mention money too.

There is a related gap: the short-ad case is only ever tried after a rewarded ad. A first interstitial closed too soon might behave differently, for example if the leave counter starts out in some other state. I add a test that goes straight from Menu() to "tap button71", "ad click 5", "frames 2". It expects both slot 22 and slot 0 to keep the values read before the run. I read slot 22 at the start instead of comparing it with adc. On a fresh save slot 22 may or may not already hold adc. "Unchanged" is the real claim, and it holds either way.

Only the first test asserts Engine.Errors is empty. A flow can reach the right widget state while the engine logs an error along the way, such as a missing audio clip or a failed reload of the language texts. I end the language tests, the settings tests, the help-and-quit test and both ad tests with Assert.Empty(Engine.Errors). The file's header comment explains how the tests work, so I add a sentence saying that every flow ends with this check. That keeps the comment true.

In the help test the errors check goes after the existing assertion that game.Commands.Run("frames 1") returns false. QuitRequested is true by then. Reading Engine.Errors is only a property read, so it is unaffected by the run having ended.

Nothing here changes what Menu() returns or how its callers use it. They still get a TestGame past the language page. The only difference is that a broken start now fails inside the helper with a clear assertion. No existing check is removed or loosened. The split help run and the reassigned money variable replace lines without dropping anything they asserted.

One example shows the difference. In the settings test, suppose slot 11 is saved as 1 but reloads as 0 on the second boot. The present lines pass, because only slots 13 and 14 are asserted after Restart. The new lines fail on the slot 11 assertion. In the ad test, suppose a short ad wrongly adds base value 11 to money. Slot 22 stays at adc, so the present test passes. The new test fails, because slot 0 no longer equals the money read just before the second ad.

@@ -2,7 +2,8 @@
  * Each test boots the game into a temporary save folder, drives it with command lines, and checks
  * the widgets, XML_DB's saved value lists and the engine flags. Menu gives the common start past
  * the language page, and the online tests use it too. Restart followed by ToMenu boots again over
- * the same folder, which is how the tests check what was saved.
+ * the same folder, which is how the tests check what was saved. Every flow ends by checking that
+ * the engine logged no errors along the way.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,8 @@
 		// Four seconds reach the language page. Tapping image43 picks a language, button61
 		// confirms it, and one more frame lets the page close.
 		game.Run("seconds 4", "tap image43", "tap button61", "frames 1");
+		// The page must be gone, or every test built on this start would tap through it.
+		Assert.False(Widget("container25").enabled);
 		return game;
 	}
 
@@ -68,6 +71,33 @@
 		Assert.False(Widget("container25").enabled);
 		Assert.Equal("RUS", XML_DB.g_str_Lang);
 		Assert.Equal("Гараж", Text("button5"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Changing_the_flag_before_confirming_keeps_the_last_one_tapped()
+	{
+		using var game = new TestGame();
+		game.ToMenu();
+		game.Run("seconds 4", "tap image44");
+		Assert.Equal("Гараж", Text("button5"));
+
+		// A second tap on the other flag reloads the texts again and swaps the opacities back.
+		game.Run("tap image43");
+		Assert.Equal("Garage", Text("button5"));
+		Assert.Equal(1f, Widget("image43").opacity);
+		Assert.Equal(0.35f, Widget("image44").opacity);
+		game.Run("tap button61", "frames 1");
+		Assert.False(Widget("container25").enabled);
+
+		// Only the confirmed flag is saved, so the second boot shows the first flag's texts.
+		game.Restart();
+		game.ToMenu();
+		game.Run("seconds 4");
+		Assert.False(Widget("container25").enabled);
+		Assert.NotEqual("RUS", XML_DB.g_str_Lang);
+		Assert.Equal("Garage", Text("button5"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -97,6 +127,35 @@
 		game.ToMenu();
 		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[13].nValue);
 		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[14].nValue);
+		Assert.Equal(1, (int)XML_DB.g_lis_GV_I[11].nValue);
+		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[17].nValue);
+
+		// The page shows the saved values, and the world's music stays silent on the new boot.
+		game.Run("seconds 4", "tap button7");
+		Assert.Equal("Music: Off", Text("button25"));
+		Assert.Equal("Sound: Off", Text("button22"));
+		Assert.False(iGUICode_World.getInstance().bgmMusic.isPlaying);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Tapping_music_again_turns_it_back_on_and_restarts_the_background_music()
+	{
+		using var game = Menu();
+		game.Run("tap button7");
+		var world = iGUICode_World.getInstance();
+		int music = (int)XML_DB.g_lis_GV_I[14].nValue;
+
+		game.Run("tap button25");
+		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[14].nValue);
+		Assert.False(world.bgmMusic.isPlaying);
+
+		// Music has two states, so a second tap restores the first value and the music with it.
+		game.Run("tap button25");
+		Assert.Equal(music, (int)XML_DB.g_lis_GV_I[14].nValue);
+		Assert.NotEqual("Music: Off", Text("button25"));
+		Assert.True(world.bgmMusic.isPlaying);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -108,7 +167,11 @@
 		Assert.False(Widget("container2").enabled);
 		game.Run("tap button19");
 		Assert.False(Widget("container3").enabled);
-		game.Run("tap button9", "tap button21");
+		Assert.True(Widget("container2").enabled);
+		game.Run("tap button9");
+		Assert.True(Widget("container5").enabled);
+		Assert.False(Widget("container2").enabled);
+		game.Run("tap button21");
 		Assert.False(Widget("container5").enabled);
 		Assert.True(Widget("container2").enabled);
 
@@ -120,10 +183,13 @@
 		game.Run("tap button64");
 		Assert.False(Widget("container26").enabled);
 		Assert.False(Engine.QuitRequested);
+		// Answering no hands the taps back to the main page.
+		Assert.False(Widget("container2").passive);
 
 		game.Run("tap button10", "tap button63");
 		Assert.True(Engine.QuitRequested);
 		Assert.False(game.Commands.Run("frames 1"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -133,14 +199,29 @@
 		int money = XML_DB.g_lis_GV_I[0].nValue, adc = XML_DB.g_lis_BaseValue_I[10].nValue;
 		// Tapping button71 followed by "ad click 20" leaves the ad long enough to earn the reward.
 		// Slot 22 takes base value 10, money in slot 0 grows by base value 11, and the leave
-		// counter goes back to 0. A second ad left for only 5 earns nothing, so slot 22 keeps its
-		// value.
+		// counter goes back to 0. A second ad left for only 5 earns nothing: slot 22 keeps its
+		// value and the money stays where the first reward left it.
 		game.Run("tap button71", "ad click 20", "frames 2");
 		Assert.Equal(adc, (int)XML_DB.g_lis_GV_I[22].nValue);
 		Assert.Equal(money + XML_DB.g_lis_BaseValue_I[11].nValue, (int)XML_DB.g_lis_GV_I[0].nValue);
 		Assert.Equal(0, cdo_adv_work.g_n_InterLeaveApp);
 
+		money = XML_DB.g_lis_GV_I[0].nValue;
 		game.Run("tap button71", "ad click 5", "frames 2");
 		Assert.Equal(adc, (int)XML_DB.g_lis_GV_I[22].nValue);
+		Assert.Equal(money, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_first_interstitial_left_too_soon_gives_nothing()
+	{
+		using var game = Menu();
+		int money = XML_DB.g_lis_GV_I[0].nValue, reward = XML_DB.g_lis_GV_I[22].nValue;
+		// Five is too short even when no ad has been rewarded yet, so neither slot moves.
+		game.Run("tap button71", "ad click 5", "frames 2");
+		Assert.Equal(reward, (int)XML_DB.g_lis_GV_I[22].nValue);
+		Assert.Equal(money, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Empty(Engine.Errors);
 	}
 }
